The workforce rate overlay prints its percentage in the same color whatever the number is, while the button icon and effects already distinguish bad, normal and perfect staffing. A player reading the figure gets no hint of which side of a threshold it falls on.

Please let scene authors choose to have the rate text colored by staffing state, with a color they can set for each of the three states. The text must always agree with the icon, including at exactly 50 and 100 percent. The option should be off by default, so existing scenes look as they do today.

The button already has a clear idea of three staffing states. DisplayButtonImage takes the assigned rate, compares it with badState and perfectState, and picks a sprite plus, for the two extremes, an effect. RefreshAssignedRate takes the same rate and only formats it into AssignedRateText. Nothing in that method looks at the thresholds, so the number carries no sign of the state it belongs to.

The cause is structural as much as visual. The classification exists only as an if chain inside DisplayButtonImage, tangled up with the ChangeImage and SetActive calls. The text method has no way to ask which state a rate is in. Coloring the text by repeating the two comparisons in RefreshAssignedRate would work on the first day, but then two copies of the bounds would have to be kept in step, and the whole value of the color is that it agrees with the icon.

So I pull the classification out into GetPeopleState, which takes a rate and returns a PeopleStateEnum. DisplayButtonImage asks it for the state, passes the cast value to ChangeImage, and switches on the matching effect. RefreshAssignedRate asks the same method and maps the answer to a color through GetStateColor. The bounds are then read in one place, and a later change to either of them moves the icon and the text together.

The comparisons themselves have to stay exactly as they are. The bad check is inclusive, the normal check is strictly below perfectState, and everything left over is perfect. GetPeopleState keeps that order and those operators. The ChangeImage argument is the same enum value as before in each case, and the effects are still cleared ahead of the branch, so an active effect is still switched off and on again at each refresh as it is now.

Take 9 people in 20 slots. The rate is about 45, and the present lines show the bad sprite, turn on BadStateEfx and write "45%" in whatever color the text has. With the new lines and the option on, the sprite, effect and string are the same, and the text takes BadStateColor. With 2 people in 3 slots the rate is about 66.67, the string is "66.7%", the icon is the normal one with no effect, and the text takes NormalStateColor.

The text is rounded to one decimal, which makes the choice of input for the color matter. With 1251 people in 2500 slots the rate is 50.04, which prints as "50%" but is above badState, so the icon is normal. If the color were derived from the printed figure it would say bad and contradict the icon. I therefore classify the unrounded assginedRate, the same quantity the icon uses, and leave a comment there saying so.

The option is a public bool, UseStateColor, defaulting to false, next to three public Color fields. The component already exposes its text, overlay object and effects as public fields, so this is where a scene author would look. With the flag false, RefreshAssignedRate never touches AssignedRateText.color, and scenes that do not set it keep the color they were laid out with. The default green, white and red are only starting points; a project with its own palette sets its own.

I considered coloring only the two extremes and letting normal fall back to the color laid out in the scene, which would save a field. That requires remembering the original color before the first refresh overwrites it, and the display methods are public, so another component might call one before this one has had a chance to record anything. Three explicit colors avoid that ordering question. The price is that clearing the flag while the game runs leaves the last applied color in place, which I accept for a setting meant to be chosen in the editor.

GetStateColor switches on the enum names instead of indexing an array by numeric value. The enum's numbers are tied to the sprite order in PeopleStateIcon, and I do not want the colors to inherit that constraint, since a reordering of sprites would then silently swap colors too. The comment on the enum gains a sentence to that effect, and the comment on the bad threshold now mentions the text color along with the icon and effect.

Callers need no change. PeopleAbilityStatisticsUI calls DisplayAssignedRateUI, RefreshAssignedRate and CloseAssignedRateUI on its PeopleAssignedStateUI member, which is probably this component. Those names and signatures stay, so its calls still compile, and a refresh made from there gets the color as well when the option is on. Putting the color in RefreshAssignedRate, and not in some separate method, is what makes that happen without the caller knowing about it.

One odd case is a total slot count of zero. The rate is a float division, so zero people over zero slots gives NaN, which fails both comparisons and lands in the perfect branch today. GetPeopleState gives the same result, so the icon is unchanged and the text would take the perfect color beside it. Whether an empty site deserves the perfect state is a separate question about what the rate should mean, and I leave it alone here; the text and the icon at least still agree.

A test should pin the boundaries first: with the option on, 10 of 20 gives the bad sprite and the bad color, 11 of 20 gives normal for both, 20 of 20 gives perfect for both, and 21 of 20 stays perfect. The 1251 of 2500 case is worth having because it separates the rounded string from the state. A last check should set a distinctive color on the text, leave the option off, refresh at a bad rate, and confirm that the string updates while the color does not move.

@@ -21,6 +21,21 @@
 		/// <summary> 배치 수치 출력 </summary>
 		public Text AssignedRateText;
 
+		/// <summary>
+		/// 배치 수치 텍스트에 상태별 색상을 적용할지 여부.
+		/// Off by default, so the text keeps the color laid out in the scene.
+		/// </summary>
+		public bool UseStateColor = false;
+
+		/// <summary> 전체 배치 수치가 100 이상일 때의 텍스트 색상 </summary>
+		public Color PerfectStateColor = Color.green;
+
+		/// <summary> 전체 배치 수치가 50 초과 100 미만일 때의 텍스트 색상 </summary>
+		public Color NormalStateColor = Color.white;
+
+		/// <summary> 전체 배치 수치가 50 이하일 때의 텍스트 색상 </summary>
+		public Color BadStateColor = Color.red;
+
 		/// <summary> 전체 배치 수치가 50 이하일 때 표기될 이펙트 </summary>
 		public GameObject BadStateEfx;
 
@@ -32,7 +47,8 @@
 		{
 			/// <summary>
 			/// The numeric values are passed straight to PeopleStateIcon.ChangeImage, so their
-			/// order must match the sprite order in that list.
+			/// order must match the sprite order in that list. The text colors are chosen by name
+			/// and do not depend on this order.
 			/// </summary>
 			Perfect = 0,
 			Normal = 1,
@@ -47,7 +63,8 @@
 		/// </summary>
 		private int perfectState = 100;
 		/// <summary>
-		/// The bad check is inclusive: exactly 50 percent already shows the bad icon and effect.
+		/// The bad check is inclusive: exactly 50 percent already shows the bad icon and effect,
+		/// and the bad text color when UseStateColor is on.
 		/// </summary>
 		private int badState = 50;
 
@@ -208,19 +225,15 @@
 			BadStateEfx.SetActive(false);
 			PerfectStateEfx.SetActive(false);
 
-			float state = GetAssignedRate();
-			if (state <= badState)
-			{
-				PeopleStateIcon.ChangeImage((int)PeopleStateEnum.Bad);
+			PeopleStateEnum state = GetPeopleState(GetAssignedRate());
+			PeopleStateIcon.ChangeImage((int)state);
+
+			if (state == PeopleStateEnum.Bad)
+			{
 				BadStateEfx.SetActive(true);
 			}
-			else if (state < perfectState)
-			{
-				PeopleStateIcon.ChangeImage((int)PeopleStateEnum.Normal);
-			}
-			else // state >= perfectState
-			{
-				PeopleStateIcon.ChangeImage((int)PeopleStateEnum.Perfect);
+			else if (state == PeopleStateEnum.Perfect)
+			{
 				PerfectStateEfx.SetActive(true);
 			}
 		}
@@ -243,6 +256,12 @@
 			// The format keeps at most one decimal with thousands grouping, e.g. 66.666 becomes
 			// "66.7%".
 			AssignedRateText.text = string.Format(AssignedRateFormat, assginedRate);
+
+			// The state is taken from the unrounded rate, so the color always agrees with the icon.
+			if (UseStateColor)
+			{
+				AssignedRateText.color = GetStateColor(GetPeopleState(assginedRate));
+			}
 		}
 
 		/// <summary>
@@ -266,5 +285,42 @@
 
 			return assginedRate;
 		}
+
+		/// <summary>
+		/// 배치 수치에 해당하는 상태 확보
+		/// </summary>
+		/// <param name="assignedRate"> 배치 수치 (%) </param>
+		private PeopleStateEnum GetPeopleState(float assignedRate)
+		{
+			if (assignedRate <= badState)
+			{
+				return PeopleStateEnum.Bad;
+			}
+
+			if (assignedRate < perfectState)
+			{
+				return PeopleStateEnum.Normal;
+			}
+
+			// Everything else is perfect, an overfilled workforce included.
+			return PeopleStateEnum.Perfect;
+		}
+
+		/// <summary>
+		/// 상태에 따른 텍스트 색상 확보
+		/// </summary>
+		/// <param name="state"> 인력 배치 상태 </param>
+		private Color GetStateColor(PeopleStateEnum state)
+		{
+			switch (state)
+			{
+				case PeopleStateEnum.Perfect:
+					return PerfectStateColor;
+				case PeopleStateEnum.Bad:
+					return BadStateColor;
+				default:
+					return NormalStateColor;
+			}
+		}
 	}
 }
